The part of build_statement_from_stored_command that checks the <cmd:now> and <cmd:date> tags compares the parser's output with DateTime.Now and DateTime.Today read only after the build. If the test runs across midnight or New Year, the parser and the test read different days or years, and the test fails with nothing wrong in the parser. The check should be race-free, so a failure always means a real fault. It should also state that the command gives exactly four parts, so a missing part fails plainly instead of with an index error.

The last block of build_statement_from_stored_command sets nowformat_clprp to "yyyy", dateformat_clprp to "yyyyMMdd" and cl_int_pklen to 15. It then points CMD_ID at "cmds", builds, and splits the result on '|'. The stored command is four cmd tags joined by pipes, with a pre and a pst tag at the end. The first two assertions compare parts[0] with DateTime.Now.ToString("yyyy") and parts[1] with DateTime.Today.ToString("yyyyMMdd"). Both expected values are read from the clock after build_cmd_string has returned.

That ordering is the bug. The parser reads the clock somewhere inside build_cmd_string, and the test reads it again a moment later. Usually both readings fall on the same day and the same year. If the build runs at 23:59:59.999 on 31 December and the assertion lines run a millisecond later, the parser's text says "2024" and "20241231" while the test expects "2025" and "20250101". The first assertion fails, though the parser did exactly what it should. A nightly build that starts near midnight hits the day case once a day it happens to straddle. The year case is rarer but has the same cause.

The test cannot know the instant the parser reads the clock, but it can bracket it. I read DateTime.Now just before the build and again just after. If both readings give the same text in each of the two formats, then any reading between them gives that text too. The formats are coarse ("yyyy" and "yyyyMMdd"), and a clock moving forward cannot leave a day and come back inside one build. So the expected value is settled without knowing when the parser looked.

If the two readings differ, the build straddled a change and no single expected value is safe. The simplest honest response is to build again. A straddle happens at most once per boundary, so a second attempt is almost certain to be steady. I allow five attempts and throw InvalidOperationException naming the command id if none is steady. That is a plain error rather than a silent pass.

I considered two simpler routes the code suggests. One is to accept either the "before" or the "after" value in the assertion: compute both and assert that parts[0] is one of them. That works, but it makes the assertion weaker in the steady case and harder to read, and it has to be repeated for the date with its own pair. The other is to read the clock only before the build and compare with that. That just moves the race to the other side: a build that starts at 23:59:59.999 and reads the clock after midnight fails the same way. Retrying until the bracket is steady keeps the assertion an exact Assert.Equal against one value, which is what the rest of the file does.

I put the loop in a small static helper on the class, build_at_steady_clock. The loop, the two clock readings and the out parameter would clutter the middle of an already long test. The helper takes the parser, the command id and the two format strings, returns the built text, and hands back through an out parameter the moment its formats were checked against.

I pass the formats in explicitly rather than reading nowformat_clprp and dateformat_clprp back off the parser. The test only ever assigns those members, and whether they read back the same string still has to be checked. Passing "yyyy" and "yyyyMMdd" keeps the helper independent of that, at the cost of naming the formats twice, once to set them and once to compare.

The helper sets CMD_ID itself on every attempt. The existing test sets CMD_ID just before each build, and the earlier parts of this same test show that the command has to be selected again for each build (the pr_clear_pars sequence sets CMD_ID = "all" before every call). So a retry must select "cmds" again, not rely on the previous selection. The cmds command holds no par tags, so building it more than once consumes no staged values. The pr_clear_pars = false set earlier in the test does not matter to it.

For the date, DateTime.Today is the date part of DateTime.Now. The helper therefore compares before.Date and after.Date in the date format, and the test asserts against moment.Date.ToString("yyyyMMdd"). For the time it compares before and after in the now format and asserts against moment.ToString("yyyy"). The moment handed back is the "before" reading. Once the bracket is steady, either reading gives the same strings.

One more edge is the clock going backwards, which local DateTime.Now does at the autumn change of summer time. That change falls in the small hours, not at midnight, so neither "yyyy" nor "yyyyMMdd" changes across it, and the bracket argument still holds.

While in this block I also assert that the split gives exactly four parts before indexing into it. Today, if the parser dropped a tag or a pipe, parts[2] or parts[3] would throw IndexOutOfRangeException. That points at the test line rather than at the parser's output. Assert.Equal(4, parts.Length) fails with the count, which says what went wrong. This is a sharper check, not a looser one. The length checks on parts[2] and parts[3] stay exactly as they are, and so does the argument in the comment that a 20-character last part shows the pre and pst tags add no text.

As an example, suppose the parser is correct and the build runs at 23:59:59.9995 on 31 December 2024. Under the current lines the parser yields "2024|20241231|…" while the test computes "2025" and "20250101", so the test fails. Under the new lines, the "before" reading gives "2024"/"20241231" and the "after" reading gives "2025"/"20250101". They differ, so the helper builds again at 00:00:00.001, both readings give "2025"/"20250101", and the parser's "2025|20250101|…" matches. On an ordinary afternoon, 15 March 2024 at 14:00, the first attempt is already steady, "2024" and "20240315" are compared, and the behaviour is the same as before with one build.

The comment above the block still describes the four parts correctly. I extend it to say that the expected time and date come from a moment bracketing the build, so a reader sees why the clock is not read inline. Nothing outside the test class changes. The helper is static and private to the class, the parser's members are used only as the file already uses them, and InvalidOperationException comes from System, which the file already imports.

@@ -16,6 +16,28 @@
 {
 	public class build_tests
 	{
+		// Builds pin_cmd_id until the clock reads the same, in both formats, just before and just
+		// after the build, so the parser's own reading cannot fall on the other side of a change
+		// of year or day from the expected value; moment is the reading the formats were checked
+		// against. A build that straddles such a change is simply made again.
+		static string build_at_steady_clock(cmd_parser parser, string pin_cmd_id, string pin_nowformat, string pin_dateformat, out DateTime moment)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				DateTime before = DateTime.Now;
+				parser.CMD_ID = pin_cmd_id;
+				string built = parser.build_cmd_string();
+				DateTime after = DateTime.Now;
+				if (before.ToString(pin_nowformat) == after.ToString(pin_nowformat)
+					&& before.Date.ToString(pin_dateformat) == after.Date.ToString(pin_dateformat))
+				{
+					moment = before;
+					return built;
+				}
+			}
+			throw new InvalidOperationException("the clock kept changing while " + pin_cmd_id + " was built");
+		}
+
 		[Fact]
 		public void build_statement_from_stored_command()
 		{
@@ -56,14 +78,17 @@
 
 			// The four parts are the time in nowformat_clprp, today in dateformat_clprp, a key as
 			// long as cl_int_pklen (15 here) and a 20-character stamp; that last part being
-			// exactly 20 also shows the pre and pst tags add no text.
+			// exactly 20 also shows the pre and pst tags add no text. The expected time and date
+			// come from a moment bracketing the build, so a run across midnight or New Year
+			// compares like with like.
 			parser.nowformat_clprp = "yyyy";
 			parser.dateformat_clprp = "yyyyMMdd";
 			parser.cl_int_pklen = 15;
-			parser.CMD_ID = "cmds";
-			string[] parts = parser.build_cmd_string().Split('|');
-			Assert.Equal(DateTime.Now.ToString("yyyy"), parts[0]);
-			Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), parts[1]);
+			DateTime moment;
+			string[] parts = build_at_steady_clock(parser, "cmds", "yyyy", "yyyyMMdd", out moment).Split('|');
+			Assert.Equal(4, parts.Length);
+			Assert.Equal(moment.ToString("yyyy"), parts[0]);
+			Assert.Equal(moment.Date.ToString("yyyyMMdd"), parts[1]);
 			Assert.Equal(15, parts[2].Length);
 			Assert.Equal(20, parts[3].Length);
 		}
